SalesTaxGroup states the same things twice: the constructor that takes an XML node repeats the basic item setup, and saving spells out two nearly identical add and modify calls. Each should be stated once, so the paths cannot drift apart, with identical requests and results.

The private constructor taking an XmlNode calls Clear, sets itemType to enObjectType.ISalesTaxGroup and then runs TransferIn. The constructor just above it ends with the same itemType assignment, so the setup is kept in two copies. AddOrUpdate has a similar problem: both branches call ItemAddUpdate with the same flag, the same "ItemSalesTaxGroupRet" and the same out message. They differ only in the number passed second and in whether the three request names contain Add or Mod. A spelling slip in one of those six names would break one kind of save and leave the other working.

For the constructor I chain to this(inSession) and keep only TransferIn in the body. That is equivalent only if the session constructor also calls Clear before setting the type, which has to be checked before relying on it. A separate setup helper would also work, but chaining needs no new member. The signature stays as it is, so whatever builds an item from a node is unaffected.

For saving, I choose the element name once and derive the request and response names from it with the Rq and Rs suffixes. I keep the whole words ItemSalesTaxGroupAdd and ItemSalesTaxGroupMod in the source instead of gluing in a bare Add or Mod, so a text search still finds them. With addIt true, the present lines pass 2, "ItemSalesTaxGroupAddRq", "ItemSalesTaxGroupAdd" and "ItemSalesTaxGroupAddRs"; the new call passes exactly those values. With addIt false, both pass 3 and the matching Mod names.

The second argument becomes a conditional expression of type int instead of a literal, so the parameter must accept an ordinary int; it is probably an int or a double, and the compiler settles that. The early return of true above the call stays where it is. A test should pin the number and all four names for both values of addIt, and check that an item built from a node still reports ISalesTaxGroup as its type.

@@ -24,10 +24,7 @@
             this.itemType = enObjectType.ISalesTaxGroup;
         }
 
-		private SalesTaxGroup(XmlNode inData, Session inSession) : base(inSession) {
-            this.Clear();
-            this.itemType = enObjectType.ISalesTaxGroup;
-
+		private SalesTaxGroup(XmlNode inData, Session inSession) : this(inSession) {
             this.TransferIn(inData);
         }
 
@@ -81,10 +78,12 @@
                 return true;
             }
 
-			if (addIt)
-				return this.ItemAddUpdate(addIt, 2, "ItemSalesTaxGroupAddRq", "ItemSalesTaxGroupAdd", "ItemSalesTaxGroupAddRs", "ItemSalesTaxGroupRet", out message);
-			else
-                return this.ItemAddUpdate(addIt, 3, "ItemSalesTaxGroupModRq", "ItemSalesTaxGroupMod", "ItemSalesTaxGroupModRs", "ItemSalesTaxGroupRet", out message);
+			// The request and response names are the element name plus "Rq" and "Rs".
+			String elementName = addIt ? "ItemSalesTaxGroupAdd" : "ItemSalesTaxGroupMod";
+
+			return this.ItemAddUpdate(addIt, addIt ? 2 : 3,
+				elementName + "Rq", elementName, elementName + "Rs",
+				"ItemSalesTaxGroupRet", out message);
         }
         
 		protected override void ItemAddUpdateRest(Boolean addIt, XmlDocument xdocRequest, XmlElement xelmRequest)
